The run tests only ever play one session per save folder. Nothing checks that progress carries over when the game is started again on the same saves: that the games-played count keeps going up, that a shorter run does not overwrite a better distance, or that the menu of a new session shows the saved best score. A regression in how records are read back or compared would go unnoticed, even though this is what players see every time they reopen the game. Please add coverage for records carrying over across several sessions.

Every test in this class that touches saved data starts from `Example.NewFolder()` and runs the example process once. `DeathSavesGamesPlayedRankTimeAndBestDistance` is the only one that reads saves back. It plays four taps, collides with the opening line and then checks `Numberofgames` is "1", `Best Distance` is "4" and `RankTime` is not empty. That shows the values are written on death. It does not show how later runs treat them.

The weak spots are the comparisons that only matter on a second run. The games count has to be read back and incremented, not reset to 1. The best distance has to be kept when a new run scores lower and replaced only when it scores higher. With a single run per folder, both a "best = current" bug and a "count = 1" bug pass the current suite.

The same goes for the menu. The first test does see `Txt_HighScore "3"`, but only after Btn_PlayAgain within the same process, where the value may come straight from memory. A fresh process on an existing folder is the real test of whether the menu reads the saved record. That path is not exercised anywhere.

I want to keep to what the harness already offers. `Example.Run(folder, ...)` takes a folder plus commands. The tiers test already passes it a built array, so it accepts a `string[]`. `Example.Saved(folder, key)` reads a value back. Calling `Run` twice with the same folder is the natural way to model two sessions. The harness probably starts a new process each time and leaves the folder alone between calls, since `DeathSaves` already reads the folder after `Run` has returned.

Several new sessions each need "start, tap n times, die". Writing that out by hand is noisy, and the count would be easy to misread. I'll add a small private helper that builds the command array from `Start`, n `tap` commands, a death on the opening line and any extra commands. It uses the same `Enumerable.Repeat`/`Concat`/`ToArray` style as the tiers test. The death command `"collide " + Opening + "line"` becomes a constant next to `Start` and `Opening`. I leave the existing tests' inline strings as they are so their text does not change.

The main new case plays three sessions on one folder with 4, 2 and 6 taps. Under the present suite only the first is ever checked: `Numberofgames` "1", `Best Distance` "4". With the new case the expected values after each session are "1"/"4", then "2"/"4", then "3"/"6". The middle step is the one that catches a best distance being overwritten by a worse run. The last step shows the record still moves up. I check after every session rather than only at the end, because a final "3"/"6" alone could hide a reset in the middle.

The second new case saves a best of 3 in one session. It then starts another process on the same folder with only `show UI/Canvas/MainWnd`, and expects `Txt_HighScore "3"`. The menu is active before Img_Click, since the first test sees it vanish once the run starts, so a plain show at launch should list it. It probably reads the saved value during its own start-up. If it instead only fills the field after a game, this test is exactly where that shows up.

A third case covers a worse run in a later session from the player's side. The folder holds a best of 3. The next session taps once, dies, waits for GameDie, takes the Btn_PlayGoOn route and waits 4 s for GameOver, then plays again. This is the same sequence and timing the first test uses. The GameOver panel should show this run's 1, and the menu should still show `Txt_HighScore "3"`. It checks that the in-game comparison agrees with the saved one, not only the stored key.

I also sharpen the first test a little. It already expects the menu to show best score 3, but it never looks at the folder. I give it a named folder and also assert `Best Distance` is "3" there, so the number on screen and the number saved are tied together. This drops no existing check; the `Run` call just receives a variable instead of an inline `Example.NewFolder()`.

Edge cases: equal scores are not covered, and I leave them out because it is not obvious from this file whether a tie should rewrite `RankTime`. `RankTime` itself is only checked for non-emptiness today. Comparing it across sessions could fail on clock resolution, so I don't. Diamonds are probably saved as well, since the menu shows `Txt_Diamons "11"` after one pickup. But when they are written is not clear from the tests, so I keep to the games count and best distance.

The header comment describes what the class plays. I'll add a sentence saying that some runs share a save folder to check that games played and the best distance carry over between sessions, so the comment stays true. The timer and pool tests are untouched.

Each new session costs one more process launch, and there are only a handful. The shortest new run, one tap plus the 2.1 s and 4 s waits, matches timing the suite already relies on. The runtime stays in line with the existing tests.

@@ -1,7 +1,8 @@
 /*
  * Plays endless runs in the example process and checks the printed state through start, jumps,
- * diamonds, death, revive, game over and the speed tiers. TimerManager and PoolManager are also
- * run directly in this process.
+ * diamonds, death, revive, game over and the speed tiers. Some runs share a save folder to check
+ * that games played and the best distance carry over between sessions. TimerManager and
+ * PoolManager are also run directly in this process.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,11 +13,13 @@
 {
     const string Start = "click UI/Canvas/MainWnd/Img_Click";
     const string Opening = "Panel/LineTrs/Line_defult/";
+    const string Die = "collide " + Opening + "line";
 
     [Fact]
     public void ARunGoesFromStartToGameOverAndPlayAgain()
     {
-        string output = Example.Run(Example.NewFolder(), Start, "show UI/Canvas/MainWnd", "show " + Example.Play + "Txt_num",
+        string folder = Example.NewFolder();
+        string output = Example.Run(folder, Start, "show UI/Canvas/MainWnd", "show " + Example.Play + "Txt_num",
             "tap", "tap", "tap", "show " + Example.Play + "Txt_num",
             "trigger " + Opening + "diamond", "show " + Example.Play + "Txt_Diamond",
             "collide " + Opening + "line", "wait 2.1", "show " + Example.Play + "GameDie",
@@ -36,6 +39,8 @@
         Assert.Single(Regex.Matches(output, "android: .* WacthAD"));
         Assert.Contains("GameOver\n  Img_EndShow\n    Text \"3\"", output);
         Assert.Contains("Txt_HighScore \"3\"", output);
+        // The best score on the menu is also the one written to the save folder.
+        Assert.Equal("3", Example.Saved(folder, "Best Distance"));
         Assert.Contains("Txt_Diamons \"11\"", output);
     }
 
@@ -99,6 +104,55 @@
     }
 
     [Fact]
+    public void LaterSessionsCountUpAndKeepTheBestDistance()
+    {
+        string folder = Example.NewFolder();
+        // A run of 4, then a shorter run of 2 and a longer run of 6, each a new session on the
+        // same folder. Every death adds one game, and the best distance only ever moves up.
+        Example.Run(folder, TapsThenDie(4));
+        Assert.Equal("1", Example.Saved(folder, "Numberofgames"));
+        Assert.Equal("4", Example.Saved(folder, "Best Distance"));
+
+        Example.Run(folder, TapsThenDie(2));
+        Assert.Equal("2", Example.Saved(folder, "Numberofgames"));
+        Assert.Equal("4", Example.Saved(folder, "Best Distance"));
+
+        Example.Run(folder, TapsThenDie(6));
+        Assert.Equal("3", Example.Saved(folder, "Numberofgames"));
+        Assert.Equal("6", Example.Saved(folder, "Best Distance"));
+    }
+
+    [Fact]
+    public void ANewSessionOpensOnTheSavedBestScore()
+    {
+        string folder = Example.NewFolder();
+        Example.Run(folder, TapsThenDie(3));
+
+        // Before anything is played, the menu of the next session already shows the best score
+        // saved by the earlier one.
+        string output = Example.Run(folder, "show UI/Canvas/MainWnd");
+
+        Assert.Contains("Txt_HighScore \"3\"", output);
+    }
+
+    [Fact]
+    public void AWorseRunInALaterSessionLeavesTheBestScoreOnTheMenu()
+    {
+        string folder = Example.NewFolder();
+        Example.Run(folder, TapsThenDie(3));
+
+        // The second session scores 1 and goes through GameDie and GameOver as in a normal run;
+        // GameOver shows this run's score, while the menu keeps the earlier best of 3.
+        string output = Example.Run(folder, TapsThenDie(1, "wait 2.1", "click " + Example.Play + "GameDie/Btn_PlayGoOn",
+            "wait 4", "show " + Example.Play + "GameOver", "click " + Example.Play + "GameOver/Btn_PlayAgain", "wait 0.1",
+            "show UI/Canvas/MainWnd"));
+
+        Assert.Contains("GameOver\n  Img_EndShow\n    Text \"1\"", output);
+        Assert.Contains("Txt_HighScore \"3\"", output);
+        Assert.Equal("3", Example.Saved(folder, "Best Distance"));
+    }
+
+    [Fact]
     public void AOneShotTimerFiresOnceAndARepeatingOneEachPeriod()
     {
         TimerManager timers = new TimerManager();
@@ -130,4 +184,12 @@
         Assert.Same(first, pools.Spawn("Prefabs/", "zhuanshi_boom"));
         Assert.NotSame(first, pools.Spawn("Prefabs/", "zhuanshi_boom"));
     }
+
+    // Starts a run, taps the given number of times, dies on the opening line and then carries on
+    // with any further commands.
+    static string[] TapsThenDie(int taps, params string[] after)
+    {
+        return new[] { Start }.Concat(Enumerable.Repeat("tap", taps))
+            .Concat(new[] { Die }).Concat(after).ToArray();
+    }
 }
